Leaving the level-selection scene can be triggered more than once. A quick double tap on a level, two taps on different levels, or a level tap followed by the Android back key each start a new transition. Each one overwrites the chosen level and loads the loading scene additively again. Separately, if the scene is cleaned up before its short startup delay ends, the level list can still be added to the shared grid afterwards.

Once the scene starts leaving, it should leave exactly once, to the first destination chosen, and should not build the level list after that point.

Today there are two ways out of this scene. onLevelStartClick stores the level in Global, records SCENE_PLAY as the loading target and calls Application.LoadLevelAdditive(Global.SCENE_LOADING). The Android back branch in onUpdate does the same with SCENE_MAIN_MENU unless the more-games panel is open. Neither path remembers that a transition has already started. The loading scene is loaded additively, so this scene keeps running for at least a frame or two after the first call, and both paths stay live during that time.

From what I know of the callers, every level button in the list item calls SceneEngine_LevelSelection.getInstance().onLevelStartClick(n) with a fixed index from 0 to 15. Take two taps, one on level 3 and then one on level 5, before the loading scene takes over. The current lines set Level to 3, call setLoadingContext and load the loading scene. Then they set Level to 5, call setLoadingContext again and load a second copy of the loading scene. Two loading scenes run at once, and the level that gets played is whichever write happened last. A tap followed by the back key is worse: the Level write is kept, but the loading context is replaced with the main menu.

The second weakness is in WaitForSometime. The comment says that if cleanUp runs before the 0.1 second delay ends, m_levelSelObj is still null and cleanUp's null check covers that. That is true for cleanUp itself, but it is not the end of the story. The coroutine can still resume after cleanUp and call NGUITools.AddChild on LEVEL_SELECTION_GRID, which belongs to ResidentPrefabs and so probably outlives the scene. Nothing would ever destroy that child, and it would turn up inside the grid the next time the level selection is shown.

Both problems have one root: the scene has no notion of having started to leave. I want a single private flag, m_isLeaving, and a small helper, beginLeaving, that sets it and reports whether it was already set. onLevelStartClick returns at once when beginLeaving says a transition is under way, before it touches Global. The back branch only starts its transition when beginLeaving succeeds. onUpdate skips the back key entirely once the scene is leaving, because closing the more-games panel at that point serves no purpose. cleanUp sets the flag too, and the coroutine checks it after the wait and does a yield break instead of adding the prefab.

I considered stopping the coroutine in cleanUp instead. That would need StopCoroutine and a stored handle or string name, and it would only fix the late-build case, not double navigation. A flag that both paths and the coroutine read covers every case with one piece of state. I also considered disabling the grid's colliders on the first tap. That would block the buttons but not the back key, and it would change resident UI state that other code might rely on.

There are a few edge cases. Suppose the player taps a level before the 0.1 second delay. That probably cannot happen, since the buttons live in the prefab the coroutine adds, but if it did, the coroutine would simply skip building a list the scene is about to discard. A back press while the more-games panel is open and the scene is not leaving still only closes the panel and does not set the flag, so a later back press still returns to the main menu. The flag is never reset. That assumes each visit creates a fresh scene engine instance, which is probably the case given how scenes are registered. onStart is left alone.

With the new lines, the level 3 then level 5 example sets Level to 3 and loads the loading scene once with SCENE_PLAY as the target. The second tap returns without writing anything. A tap on level 7 followed by the back key on the next frame leaves Level at 7 and the context at SCENE_PLAY. The comment above the coroutine's AddChild call becomes incomplete, so I rewrite it to describe the new early exit. The comment in onLevelStartClick about the back key sharing the pattern stays accurate.

A test should pin down three things. Two onLevelStartClick calls in a row must leave Global.Level at the first value and load the loading scene once. A back key press after a level tap must not replace the loading context. Calling cleanUp before the delay elapses must leave LEVEL_SELECTION_GRID with no new child once the coroutine resumes.

@@ -12,8 +12,25 @@
 public class SceneEngine_LevelSelection : SceneEngine {
 	static SceneEngine_LevelSelection s_singleton;
 	private GameObject m_levelSelObj;
+	// Set once the scene starts leaving: a level was chosen, the back key went to the main menu,
+	// or cleanUp ran. After that no further transition is started and the delayed grid setup is
+	// skipped, so repeated taps cannot load the loading scene more than once.
+	private bool m_isLeaving;
+
+	// Marks the scene as leaving. Returns false if it was already leaving, in which case the
+	// caller must not start another transition.
+	private bool beginLeaving() {
+		if (m_isLeaving) {
+			return false;
+		}
+		m_isLeaving = true;
+		return true;
+	}
 
 	public void onLevelStartClick(int level) {
+		if (!beginLeaving()) {
+			return;
+		}
 		Global.getInstance().Level = level;
 		// Records this scene and the metronome scene as the target, then additively loads the
 		// loading scene. The back key uses the same pattern with the main menu as the target.
@@ -37,20 +54,28 @@
 	protected IEnumerator WaitForSometime() {
 		yield return new WaitForSeconds (0.1f);
 
-		// If cleanUp runs before this delay ends, m_levelSelObj is still null, and cleanUp's null
-		// check allows for that.
+		// If the scene started leaving or cleanUp ran before this delay ended, the list is not
+		// added: m_levelSelObj stays null, cleanUp's null check allows for that, and nothing is
+		// left behind in the resident grid.
+		if (m_isLeaving) {
+			yield break;
+		}
 		m_levelSelObj = NGUITools.AddChild (ResidentPrefabs.getInstance().LEVEL_SELECTION_GRID.gameObject, ResidentPrefabs.getInstance().LEVEL_SELECTION_LEVEL_SEL_PREFAB);
 		ResidentPrefabs.getInstance ().LEVEL_SELECTION_GRID.Reposition();
 		ResidentPrefabs.getInstance ().LEVEL_SELECTION_GRID.gameObject.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	protected override void onUpdate() {
+		// Once the scene is leaving, the back key does nothing more.
+		if (m_isLeaving) {
+			return;
+		}
 		// KeyCode.Escape is how Unity reports the Android back key.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)) {
             if (MoreGamesManager.getInstance().MoreGamesRoot.activeSelf) {
                 MoreGamesManager.getInstance().closeMoreGames();
             }
-            else {
+            else if (beginLeaving()) {
                 Global.getInstance().setLoadingContext(this, Global.SCENE_MAIN_MENU);
                 Application.LoadLevelAdditive(Global.SCENE_LOADING);   
             }
@@ -59,6 +84,7 @@
 
 	public override void cleanUp() {
 		base.cleanUp ();
+		m_isLeaving = true;
         ResidentPrefabs.getInstance().HUD_LEVEL_SELECTION.SetActive(false);
 		if (m_levelSelObj != null) {
             NGUITools.Destroy(m_levelSelObj);
